Code that reacts to friend list changes can't be exercised against the mock friend service. FriendsCacheUpdated is declared there, yet blocking, unblocking, sending, accepting, rejecting and removing all change the lists without raising it. Nothing can arrive from the other side either: a friend never goes online or offline, and no new request turns up.

Please have the mock raise that event once per real change, and stay silent when nothing changed. Let tests and debug screens flip a friend's online state and have a seeded account's request arrive, announced the same way. Return values and the other events stay as they are.

The mock declares FriendsCacheUpdated as a plain Action, but none of the places that change a list invokes it. Unblocking takes the entry out of _blockedFriendsCache and moves on. Sending writes the Outgoing copy back into _requestsCache and returns the status. Removing a friend drops the entry and returns true. A subscriber is accepted and then never hears anything.

That matters because the event is the natural signal for a screen to redraw. With the mock behind it, a screen that waits for FriendsCacheUpdated shows the old list after a block or an accept, and the mock gives no hint why. Whoever works on that screen either adds a manual refresh that the real service probably makes unnecessary, or leaves the reaction untested.

The second half of the need is change that the local user did not cause. If the event only echoes calls the screen itself makes, the interesting case stays out of reach: a friend drops offline, or a request arrives while the list is open. So I want two small entry points on the mock, SimulateOnlineStatus and SimulateIncomingRequest, that play the other side and use the same announcement.

The rule I settle on is one notification per real change, sent after the dictionaries agree with each other. Accepting shows why the order matters. It puts the record into friendsCache first and takes the request out of _requestsCache afterwards. A notification between those two steps would let a handler see the same account as friend and pending request at once. Raising after the final Remove avoids that, and in blocking the raise likewise sits after both the add and the removal.

Silence when nothing changed is the other part of the rule. Most methods get it from their existing structure: in unblocking and rejecting the raise goes inside the branch that actually removes something, and removing a friend has already returned false for an unknown id by then. Blocking is the exception, because it ends in a shared return true whether or not an account moved. There I add a final else that returns true early, so the raise is reached only from the two branches that moved something.

Take an account id "a1" that is a friend. Today RemoveFriendAsync("a1", null) drops the entry, returns true, and a subscribed counter stays at 0. With the change the result is still true and the counter reads 1, and a handler that looks at friends no longer finds "a1". Now take "zz", which is in neither friends nor requests. BlockFriendRequestAsync("zz", null) returns true today with the counter at 0, and afterwards it still returns true with the counter at 0, through the new early return.

SimulateOnlineStatus works on friends only and returns whether the state changed. For a friend whose flag is true, a call with false stores the flag, raises the event and returns true. Repeating the call finds the flag already false, so it returns false and raises nothing. That also keeps a handler that sets the same state again from looping forever. FriendInfo is a struct, so the value from TryGetValue is a copy and has to be written back, which is the same pattern sending and accepting already follow for requestType.

I keep the new flag in the friends record and do not touch longList. That list is static and shared, so writing to it would let one test's offline friend leak into the next instance. The price is that an account that leaves friends and is later accepted again comes back with its seeded flag, since accepting looks the record up in longList. For a mock I find that acceptable, but the comment on the method should say so.

SimulateIncomingRequest takes an id and looks the record up in longList. Letting the caller pass a whole FriendInfo looks more flexible, but accepting reads the record from the seeded list again, so an invented account would turn into a default entry on acceptance. Limiting it to seeded accounts keeps the later steps meaningful. The record is marked Incoming before it goes in, because its seeded type may well be something else.

It returns false when the account is already a friend, already pending or blocked. A pending entry must not be overwritten, since that could turn an Outgoing request into an Incoming one without anyone accepting it, and a blocked account should not be able to reach the user. In practice a test first removes a friend or rejects a request and then lets that account ask again, which is a sensible scenario to cover anyway. An id that is not seeded gives a default record with no id, and that too returns false.

I considered raising the typed events as well, such as FriendRequestRejected or the online status one. Their notification types come from the models library, and how they are built would still have to be checked there. The parameterless event carries the need here, because the dictionaries are live and a handler can simply read them. So those events keep their present behaviour, and the comment on FriendsCacheUpdated describes only that event.

There is one consequence for subscribers. The handler runs inside the operation, before its task completes, so an exception thrown by a handler surfaces through that task. By then the dictionaries are already in their final state, so nothing is left half done. The handler also runs wherever the code after the one second delay continues, which with no synchronization context is a pool thread. The two simulate methods have no delay and raise directly on the calling thread. I don't want to swallow handler errors in a mock, since hiding them would defeat the purpose of testing against it.

Two comments stop being true and need rewording. The one on _requestsCache lists seeded Incoming entries and Outgoing ones as its whole content, and the one on IsFriendOnlineAsync says the flag comes from the seeded record. For existing code nothing has to move: the client creates the mock with no arguments and the tests hand a new one to Friend.Setup, and both keep compiling because no signature changes. If either already subscribes to the event, its handler starts to run, which is the point.

Tests should pin the count and the moment. Each of the six operations raises once on success, and the handler sees the final dictionaries, with the accept case asserting that the account is in friends and not in requests. Blocking an unknown id returns true and raises nothing, and a refused duplicate request raises nothing. For the simulated side, one case flips a friend offline and checks both the flag and the repeated call, and another removes a friend, lets that account send a request, checks for Incoming, and confirms that a blocked account is refused.

@@ -42,7 +42,8 @@
 		private readonly Dictionary<string, FriendInfo> friendsCache = new Dictionary<string, FriendInfo>();
 		/// <summary>
 		/// Pending requests keyed by id, holding the seeded Incoming entries and any entry that
-		/// SendFriendRequestAsync marks Outgoing.
+		/// SendFriendRequestAsync marks Outgoing, plus the Incoming ones that
+		/// SimulateIncomingRequest brings in later.
 		/// </summary>
 		private readonly Dictionary<string, FriendInfo> _requestsCache = new Dictionary<string, FriendInfo>();
 
@@ -262,7 +263,71 @@
 		public event EventHandler<FriendRequestAcceptedNotification> FriendRequestAccepted;
 		public event EventHandler<FriendRequestRejectedNotification> FriendRequestRejected;
 		
+		/// <summary>
+		/// Raised once after every real change to friends, requests or blockedFriends, when all
+		/// three already show the new state; a call that changes nothing raises nothing. Handlers
+		/// run inside the operation, so an exception from a handler surfaces through its task.
+		/// </summary>
 		public event Action FriendsCacheUpdated;
+
+		/// <summary>
+		/// Plays a friend going online or offline. Returns true when the state changed, and false
+		/// for an id not in friends or a friend already in that state. The seeded list keeps its own
+		/// flag, so an account that leaves friends and is accepted again starts from the seeded one.
+		/// </summary>
+		public bool SimulateOnlineStatus(string accountId, bool online)
+		{
+			if (string.IsNullOrEmpty(accountId))
+				return false;
+
+			if (!friendsCache.TryGetValue(accountId, out var friendCopy))
+				return false;
+
+			if (friendCopy.online == online)
+				return false;
+
+			// FriendInfo is a struct, so the changed copy must be written back.
+			friendCopy.online = online;
+			friendsCache[accountId] = friendCopy;
+			RaiseFriendsCacheUpdated();
+			return true;
+		}
+
+		/// <summary>
+		/// Plays a seeded account sending a friend request to the local user. Returns false for an
+		/// id missing from the seeded list and for an account that is already a friend, already
+		/// pending in either direction, or blocked; so an account has to be removed or rejected
+		/// before it can ask again.
+		/// </summary>
+		public bool SimulateIncomingRequest(string accountId)
+		{
+			if (string.IsNullOrEmpty(accountId))
+				return false;
+
+			if (friendsCache.ContainsKey(accountId)
+				|| _requestsCache.ContainsKey(accountId)
+				|| _blockedFriendsCache.ContainsKey(accountId))
+				return false;
+
+			// An id absent from the seeded list yields a default FriendInfo, whose id is null.
+			var sender = longList.FirstOrDefault(x => x.id == accountId);
+			if (string.IsNullOrEmpty(sender.id))
+				return false;
+
+			sender.requestType = FriendRequestType.Incoming;
+			_requestsCache.Add(accountId, sender);
+			RaiseFriendsCacheUpdated();
+			return true;
+		}
+
+		/// <summary>
+		/// Call only after the last dictionary write of an operation, so that handlers never see an
+		/// account in two dictionaries because of a half-finished move.
+		/// </summary>
+		private void RaiseFriendsCacheUpdated()
+		{
+			FriendsCacheUpdated?.Invoke();
+		}
 
 		public void Setup()
 		{
@@ -313,7 +378,13 @@
 				_blockedFriendsCache.Add(accountId, longList.FirstOrDefault(x => x.id == accountId));
 				_requestsCache.Remove(accountId);
 			}
-
+			else
+			{
+				// Neither a friend nor a request: nothing moved, so there is nothing to announce.
+				return true;
+			}
+
+			RaiseFriendsCacheUpdated();
 			return true;
 		}
 		
@@ -327,6 +398,7 @@
 			if (_blockedFriendsCache.ContainsKey(accountId))
 			{
 				_blockedFriendsCache.Remove(accountId);
+				RaiseFriendsCacheUpdated();
 			}
 			else
 			{
@@ -407,6 +479,7 @@
 			var requestCopy = _requestsCache[accountId];
 			requestCopy.requestType = FriendRequestType.Outgoing;
 			_requestsCache[accountId] = requestCopy;
+			RaiseFriendsCacheUpdated();
 			return returnStatus;
 		}
 
@@ -420,6 +493,7 @@
 			if (_requestsCache.ContainsKey(accountId))
 			{
 				_requestsCache.Remove(accountId);
+				RaiseFriendsCacheUpdated();
 			}
 			return true;
 		}
@@ -444,6 +518,7 @@
 			requestCopy.requestType = FriendRequestType.None;
 			friendsCache[accountId] = requestCopy;
 			_requestsCache.Remove(accountId);
+			RaiseFriendsCacheUpdated();
 
 			return true;
 		}
@@ -471,12 +546,14 @@
 				return false;
 			
 			friendsCache.Remove(accountId);
-			return true;
-		}
-
-		/// <summary>
-		/// Reads the online flag stored in the seeded record; ids outside friends, including
-		/// pending requests, report false.
+			RaiseFriendsCacheUpdated();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the online flag of the record in friends, which starts out as seeded and changes
+		/// only through SimulateOnlineStatus; ids outside friends, including pending requests,
+		/// report false.
 		/// </summary>
 		public async Task<bool> IsFriendOnlineAsync(string friendPtcsId, Action<ErrorResponse> onError)
 		{
